UpdateSettings prints a line for each account it writes or fails on, but nothing for accounts the filter excludes or folders it passes over. A run that changes nothing ends in silence. After a run, the operator should see totals for every outcome, and be told by name which GUID-named folders were skipped because a settings file was not found. Which accounts are written must not change.

UpdateSettings goes through every subfolder of DataDir and acts only on those whose name is a GUID and which hold both Settings.txt and LocalSettings.txt. Inside the try, a successful write prints the account and the new value, and the catch prints "Could not save" with the exception message. Any other folder falls past the condition, and the comment there says outright that this happens without a message. Nothing follows the loop, so an operator cannot tell a filter that matched nobody from a DataDir that points one level too high.

The silent case I care about most is a folder that is named like an account but lacks one of the two files. It was probably meant to receive the setting, so I want it named on the console when it is met. A folder whose name is not a GUID is most likely unrelated, and a line for each would be noise, so it only goes into a total. The same holds for accounts the filter rules out: on a large server there could be very many, and a count answers the question.

For the totals I count accounts entering the try, accounts updated, failures and incomplete folders. The excluded figure is the accounts entered minus those updated and failed. The alternative is to increment a counter at each point where the filter moves on to the next folder, but that spreads bookkeeping through the filter logic. The subtraction relies on the filter being the only other way out of the try, which should be confirmed against the filter code. I increment the updated counter after the existing console line, as the last statement of the try, so an exception there counts once, as a failure, and the subtraction cannot go negative.

Take a DataDir with four subfolders: one GUID folder that gets written, one GUID folder the filter excludes, one GUID folder without LocalSettings.txt, and one called Logs. Today the console shows a single line, for the written account. With the totals it shows that line, a "Skipped" line for the incomplete folder, and then 4 folders found, 1 updated, 1 excluded, 0 failed, 1 incomplete and 1 other. An empty DataDir prints nothing now and will print six zeros, which at least proves that the command ran.

File.Exists also returns false when a file cannot be accessed, so the message says "was not found" and does not claim to know why. The condition that selects accounts stays as it is, as do the two existing messages, though anything that parses this output will meet the extra lines. The comment about skipping without a message has to be corrected. A test should run the four-folder case and check each total, then make one save fail and check that it raises the failed count and not the excluded one.

@@ -179,16 +179,22 @@
             if (baseDir != null && key != null)
             {
                 string[] accountDirs = Directory.GetDirectories(baseDir);
+                int accountCount = 0;
+                int updatedCount = 0;
+                int failedCount = 0;
+                int incompleteCount = 0;
+
                 foreach (string accountDir in accountDirs)
                 {
                     string accountSettingsFile = Formatting.CombinePath(accountDir, "Settings.txt");
                     string localSettingsFile = Formatting.CombinePath(accountDir, "LocalSettings.txt");
                     // Only subfolders named as a GUID that hold both Settings.txt and
-                    // LocalSettings.txt are touched; all other folders are skipped without a
-                    // message.
+                    // LocalSettings.txt are touched. A GUID folder lacking either file is
+                    // reported by name; any other folder only shows up in the totals.
                     if (Comparison.IsGuid(Path.GetFileName(accountDir)) &&
                         File.Exists(accountSettingsFile) && File.Exists(localSettingsFile))
                     {
+                        accountCount++;
                         try
                         {
                             // Both files are loaded for every account even though only one is
@@ -241,15 +247,32 @@
                                 Serialization.SaveToFile(Conversion.ToNameValueLines(localSettings), localSettingsFile);
                             }
                             Console.WriteLine("{0} {1}.{2}={3}", accountDir, section, key, value);
+                            updatedCount++;
                         }
                         catch (Exception e)
                         {
                             // A failure on one account is printed and the loop moves on to the
                             // next folder, so accounts already updated keep their changes.
                             Console.WriteLine("Could not save " + accountDir + @"\" + section + ": " + e.Message);
-                        }
-                    }
-                }
+                            failedCount++;
+                        }
+                    }
+                    else if (Comparison.IsGuid(Path.GetFileName(accountDir)))
+                    {
+                        Console.WriteLine("Skipped {0}: Settings.txt or LocalSettings.txt was not found", accountDir);
+                        incompleteCount++;
+                    }
+                }
+
+                // An account that was neither updated nor failed was passed over by the filter.
+                Console.WriteLine("-----=====");
+                Console.WriteLine("Folders found      : {0:N0}", accountDirs.Length);
+                Console.WriteLine("Accounts updated   : {0:N0}", updatedCount);
+                Console.WriteLine("Excluded by filter : {0:N0}", accountCount - updatedCount - failedCount);
+                Console.WriteLine("Failed             : {0:N0}", failedCount);
+                Console.WriteLine("Incomplete accounts: {0:N0}", incompleteCount);
+                Console.WriteLine("Other folders      : {0:N0}", accountDirs.Length - accountCount - incompleteCount);
+                Console.WriteLine("-----=====");
             }
             else
             {
